Rework how the creator recipe catalog states its playback settings. Each of the six recipes spells out its caption style, narration voice and base motion as a separate setting and display label, and repeats the same raw effect and transition ids as text. Nothing ties a label to its setting, so a typo or a partial change in one recipe can leave the card describing something it does not apply. Each such setting, its label and each id should be stated once and shared by all recipes. Every recipe must keep exactly the values, labels, order and timings it has today.

The catalog mixes two kinds of content. Most of a recipe is writing that belongs to it alone, such as the next step hint or the scene director hint. The stretch from MotionLabel to Beat2TransitionEffectId is different: it picks from a small set of options, and the same few options come back in recipe after recipe, typed out in full each time. That stretch is what I want to rework.

The weakest point is the pairs. CaptionStyleKey and CaptionLabel are two independent string assignments, and so are NarrationPresetKey and NarrationLabel. The label only makes sense as a description of the key next to it, yet nothing in the code says so. If someone switches the History recipe from "clean_white" to "yellow_punch" and forgets the following line, the recipe applies one style while its label still says "Clean white captions". The compiler has no opinion on that, and a reviewer has to notice it by eye.

Base motion has the same problem in a less obvious form, because its two halves are not even adjacent. MotionLabel sits above the caption lines and BaseMotionMode sits below the narration lines. The names do not help either: the label "Cinematic motion" goes with SceneDirectorBaseMotionMode.MotionLab, which nobody would guess from the words alone. That pairing is real knowledge, and today it exists only as a coincidence repeated in the Mystery and Creature recipes.

The effect ids are plain repetition. "VS|Motion.CineAnchorFlow" is written twelve times and "VS|Motion.CinePayoffLock" six times, since every recipe uses the first for beats one and two and the second for beat three. The two transition ids account for another twelve strings: seven uses of the three-stage gate and five of the forward gate. A slip in any one of these thirty literals still compiles and would probably only show up when that beat or boundary is rendered.

So the shape I settle on is one named entry per option. A small private generic class holds a value and its label, and three nested static classes list the captions, the voices and the base motions, three entries in each. Effect and transition ids have no label in the recipes, so they become plain string constants in two more nested classes. A recipe then names Captions.CleanWhite and reads both Value and Label from that entry.

I make the pair generic because the values are not all strings. Caption and narration keys are text, while the base motion is a SceneDirectorBaseMotionMode. One class with a type parameter covers both without a second near-copy, and the motion entries stay typed, so a mode cannot end up where a caption key belongs. I write it as an ordinary class with a constructor and get-only properties, which is enough here, since nothing needs to compare or copy these entries.

The recipes themselves suggest a stronger grouping, and I considered it. The cinematic captions always travel with the mysterious voice, the yellow captions with the energetic voice, and the white captions with the calm one. I could bundle caption and voice into three complete looks. I decide against it, because that link is an editorial choice and not a rule. A future recipe with white captions and an energetic voice is perfectly sensible, and a bundle would have to be broken up to express it. Motion already fails to follow the grouping: Top 5 uses Smooth and Compare uses MaxImpact, with the same captions and the same voice.

I also leave out a helper method that builds a definition from a few choices. Every recipe is an object initializer today, and that form reads well: each property is named beside its value. A helper would either take a long list of positional arguments or have to fill properties after construction, and whether CreatorRecipeDefinition allows the latter would still have to be checked. Keeping the initializers avoids the question and keeps each recipe readable from top to bottom.

Static initialization order needs some care. Items is a static field whose initializer calls BuildRecipes, and static field initializers in a class run in the order they are written. If the shared entries were static fields of the registry declared below Items, they would still be null while the recipes are being built, and reading Label from one would throw during type initialization. Placing them in nested classes removes that trap: each nested class initializes its own fields before the first read, wherever it sits in the file. The ids are constants, so order does not concern them at all.

Take the Mystery recipe as a worked example. Today its CaptionStyleKey is "cinematic_lower", its CaptionLabel is "Cinematic lower captions", its MotionLabel is "Cinematic motion" and its BaseMotionMode is MotionLab. With the new lines, Captions.CinematicLower supplies the same key and label, and BaseMotions.Cinematic supplies the same mode and label. Both transitions come from Transitions.ThreeStageGate, which holds "VS|Transition.CineThreeStageGate", the text written there now. The fade-outs of 0.42, 0.42 and 0.36 stay as literals in the recipe.

The Science recipe is the one to watch, because it is the only one whose two boundaries differ. Its first transition is "VS|Transition.CineForwardGate" and its second is "VS|Transition.CineThreeStageGate". The new lines name ForwardGate and then ThreeStageGate, in that order, so the asymmetry survives. This is also why I keep both boundary assignments explicit in every recipe and do not assume that one transition serves a whole story.

Fade-outs, transition durations and intensities remain where they are. They look similar between recipes, but they are tuned separately: the Top 5 recipe fades beat three over 0.28 seconds and the Science recipe over 0.30. Naming such numbers would hide the tuning without preventing any mismatch, as no label depends on them. The History recipe goes straight from its durations to its preview bullets without setting an intensity, and I leave that alone too.

For callers nothing moves. DemoProjectFactory resolves recipes by key and the story card view holds its own registry, and both get definitions with the same content as before. All the new types are private, so they add nothing to the public surface. Two comments do need attention: the one at the top of the Mystery recipe explains the "VS|" prefix, which belongs beside the constants once the literals leave the recipe, and the overview at the head of the file should say where the shared settings live.

A test worth having pins the resolved values for all six recipes as literal expectations: caption key and label, voice key and label, motion mode and label, three effect ids and two transition ids. The expectations should be typed out in the test, since the point is to catch a wrong value in a shared entry, which would now reach every recipe that uses it. That wider reach is the price of this arrangement, and the file also grows somewhat. I accept both, because a wrong shared entry is consistent and easy to spot, while a single mismatched label in one recipe is neither.

@@ -6,7 +6,9 @@
  * and durations for two boundaries, plus intensities in five recipes. The static Items initializer
  * calls BuildRecipes once, and both public methods only read that list. GetAll hands back the
  * whole list, while Resolve scans it front to back for one key, so a lookup costs at most six
- * comparisons.
+ * comparisons. The caption styles, narration voices, base motion modes, motion effect ids and
+ * transition ids that recipes choose from are each stated once in private nested classes, and a
+ * recipe refers to them by name; fade-outs, durations and intensities stay in the recipe itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,97 @@
     private static readonly IReadOnlyList<CreatorRecipeDefinition> Items = BuildRecipes();
 
     /// <summary>
+    /// Pairs a setting with the label that describes it, so a recipe takes both halves from one
+    /// entry and the label cannot drift away from the setting.
+    /// </summary>
+    private sealed class LabeledSetting<TValue>
+    {
+        public LabeledSetting(TValue value, string label)
+        {
+            Value = value;
+            Label = label;
+        }
+
+        public TValue Value { get; }
+
+        public string Label { get; }
+    }
+
+    // The shared settings live in nested classes and not in static fields of the registry. Items
+    // is initialized in textual order with any other static field of this class, so a field
+    // declared below it would still be null while BuildRecipes runs. A nested class initializes
+    // its own fields before they are first read, wherever it is declared.
+
+    /// <summary>
+    /// Caption styles a recipe can use; Value goes to CaptionStyleKey and Label to CaptionLabel.
+    /// </summary>
+    private static class Captions
+    {
+        public static readonly LabeledSetting<string> CinematicLower =
+            new("cinematic_lower", "Cinematic lower captions");
+
+        public static readonly LabeledSetting<string> YellowPunch =
+            new("yellow_punch", "Yellow punch captions");
+
+        public static readonly LabeledSetting<string> CleanWhite =
+            new("clean_white", "Clean white captions");
+    }
+
+    /// <summary>
+    /// Narration voices a recipe can use; Value goes to NarrationPresetKey and Label to
+    /// NarrationLabel.
+    /// </summary>
+    private static class Voices
+    {
+        public static readonly LabeledSetting<string> Mysterious =
+            new("mysterious", "Mysterious voice");
+
+        public static readonly LabeledSetting<string> Energetic =
+            new("energetic", "Energetic voice");
+
+        public static readonly LabeledSetting<string> Calm =
+            new("calm", "Calm clear voice");
+    }
+
+    /// <summary>
+    /// Base motion choices; Value goes to BaseMotionMode and Label to MotionLabel. The label
+    /// "Cinematic motion" belongs to the MotionLab mode, which the two names alone do not show.
+    /// </summary>
+    private static class BaseMotions
+    {
+        public static readonly LabeledSetting<SceneDirectorBaseMotionMode> Cinematic =
+            new(SceneDirectorBaseMotionMode.MotionLab, "Cinematic motion");
+
+        public static readonly LabeledSetting<SceneDirectorBaseMotionMode> Smooth =
+            new(SceneDirectorBaseMotionMode.Smooth, "Smooth motion");
+
+        public static readonly LabeledSetting<SceneDirectorBaseMotionMode> MaxImpact =
+            new(SceneDirectorBaseMotionMode.MaxImpact, "Max impact motion");
+    }
+
+    /// <summary>
+    /// Motion effect ids for the beats: a "VS|" prefix followed by a Motion name. The text is the
+    /// id itself, so it must not be reworded.
+    /// </summary>
+    private static class MotionEffects
+    {
+        public const string AnchorFlow = "VS|Motion.CineAnchorFlow";
+
+        public const string PayoffLock = "VS|Motion.CinePayoffLock";
+    }
+
+    /// <summary>
+    /// Transition ids for the boundaries between beats: the same "VS|" prefix followed by a
+    /// Transition name. As with the motion effects, the text is the id itself.
+    /// </summary>
+    private static class Transitions
+    {
+        public const string ThreeStageGate = "VS|Transition.CineThreeStageGate";
+
+        public const string ForwardGate = "VS|Transition.CineForwardGate";
+    }
+
+    /// <summary>
     /// Each recipe's Key is its lookup key and matches its PublishTemplateKey, so keys must stay
     /// unique across the list or Resolve will only ever find the first match.
     /// </summary>
@@ -68,9 +161,9 @@
         {
             new()
             {
-                // Effect and transition ids share a "VS|" prefix followed by a Motion or
-                // Transition name; three beats carry motion effects and two boundaries carry
-                // transitions, so a three-beat story has two transitions between its beats.
+                // Three beats carry motion effects and two boundaries carry transitions, so a
+                // three-beat story has two transitions between its beats. A setting and its label
+                // should always be read from the same named entry.
                 Key = "dark_mystery_fact",
                 Title = "Dark Mystery Fact",
                 Subtitle = "A cold hook, slow pressure, one final answer.",
@@ -92,20 +185,20 @@
                 SceneDirectorHint = "Use one local pulse on the clue and a strong reveal transition only at the image boundary.",
                 NextStepHint = "Add the hook image next so the mystery has a face.",
                 ConfidenceLabel = "High demand fit",
-                MotionLabel = "Cinematic motion",
-                CaptionStyleKey = "cinematic_lower",
-                CaptionLabel = "Cinematic lower captions",
-                NarrationPresetKey = "mysterious",
-                NarrationLabel = "Mysterious voice",
-                BaseMotionMode = SceneDirectorBaseMotionMode.MotionLab,
-                Beat1EffectId = "VS|Motion.CineAnchorFlow",
-                Beat2EffectId = "VS|Motion.CineAnchorFlow",
-                Beat3EffectId = "VS|Motion.CinePayoffLock",
+                MotionLabel = BaseMotions.Cinematic.Label,
+                CaptionStyleKey = Captions.CinematicLower.Value,
+                CaptionLabel = Captions.CinematicLower.Label,
+                NarrationPresetKey = Voices.Mysterious.Value,
+                NarrationLabel = Voices.Mysterious.Label,
+                BaseMotionMode = BaseMotions.Cinematic.Value,
+                Beat1EffectId = MotionEffects.AnchorFlow,
+                Beat2EffectId = MotionEffects.AnchorFlow,
+                Beat3EffectId = MotionEffects.PayoffLock,
                 Beat1FadeOutSeconds = 0.42,
                 Beat2FadeOutSeconds = 0.42,
                 Beat3FadeOutSeconds = 0.36,
-                Beat1TransitionEffectId = "VS|Transition.CineThreeStageGate",
-                Beat2TransitionEffectId = "VS|Transition.CineThreeStageGate",
+                Beat1TransitionEffectId = Transitions.ThreeStageGate,
+                Beat2TransitionEffectId = Transitions.ThreeStageGate,
                 Beat1TransitionDurationSec = 1.65,
                 Beat2TransitionDurationSec = 1.75,
                 Beat1TransitionIntensity = 1.00,
@@ -140,20 +233,20 @@
                 SceneDirectorHint = "Use clean transitions and avoid too many local effects; clarity wins countdowns.",
                 NextStepHint = "Add the five visuals in the exact ranking order.",
                 ConfidenceLabel = "High demand fit",
-                MotionLabel = "Smooth motion",
-                CaptionStyleKey = "yellow_punch",
-                CaptionLabel = "Yellow punch captions",
-                NarrationPresetKey = "energetic",
-                NarrationLabel = "Energetic voice",
-                BaseMotionMode = SceneDirectorBaseMotionMode.Smooth,
-                Beat1EffectId = "VS|Motion.CineAnchorFlow",
-                Beat2EffectId = "VS|Motion.CineAnchorFlow",
-                Beat3EffectId = "VS|Motion.CinePayoffLock",
+                MotionLabel = BaseMotions.Smooth.Label,
+                CaptionStyleKey = Captions.YellowPunch.Value,
+                CaptionLabel = Captions.YellowPunch.Label,
+                NarrationPresetKey = Voices.Energetic.Value,
+                NarrationLabel = Voices.Energetic.Label,
+                BaseMotionMode = BaseMotions.Smooth.Value,
+                Beat1EffectId = MotionEffects.AnchorFlow,
+                Beat2EffectId = MotionEffects.AnchorFlow,
+                Beat3EffectId = MotionEffects.PayoffLock,
                 Beat1FadeOutSeconds = 0.30,
                 Beat2FadeOutSeconds = 0.30,
                 Beat3FadeOutSeconds = 0.28,
-                Beat1TransitionEffectId = "VS|Transition.CineForwardGate",
-                Beat2TransitionEffectId = "VS|Transition.CineForwardGate",
+                Beat1TransitionEffectId = Transitions.ForwardGate,
+                Beat2TransitionEffectId = Transitions.ForwardGate,
                 Beat1TransitionDurationSec = 1.15,
                 Beat2TransitionDurationSec = 1.15,
                 Beat1TransitionIntensity = 0.92,
@@ -188,20 +281,20 @@
                 SceneDirectorHint = "Let the proof image stay readable. Use effects as emphasis, not fog.",
                 NextStepHint = "Add the strongest real reference image next.",
                 ConfidenceLabel = "High demand fit",
-                MotionLabel = "Smooth motion",
-                CaptionStyleKey = "clean_white",
-                CaptionLabel = "Clean white captions",
-                NarrationPresetKey = "calm",
-                NarrationLabel = "Calm clear voice",
-                BaseMotionMode = SceneDirectorBaseMotionMode.Smooth,
-                Beat1EffectId = "VS|Motion.CineAnchorFlow",
-                Beat2EffectId = "VS|Motion.CineAnchorFlow",
-                Beat3EffectId = "VS|Motion.CinePayoffLock",
+                MotionLabel = BaseMotions.Smooth.Label,
+                CaptionStyleKey = Captions.CleanWhite.Value,
+                CaptionLabel = Captions.CleanWhite.Label,
+                NarrationPresetKey = Voices.Calm.Value,
+                NarrationLabel = Voices.Calm.Label,
+                BaseMotionMode = BaseMotions.Smooth.Value,
+                Beat1EffectId = MotionEffects.AnchorFlow,
+                Beat2EffectId = MotionEffects.AnchorFlow,
+                Beat3EffectId = MotionEffects.PayoffLock,
                 Beat1FadeOutSeconds = 0.34,
                 Beat2FadeOutSeconds = 0.36,
                 Beat3FadeOutSeconds = 0.34,
-                Beat1TransitionEffectId = "VS|Transition.CineThreeStageGate",
-                Beat2TransitionEffectId = "VS|Transition.CineThreeStageGate",
+                Beat1TransitionEffectId = Transitions.ThreeStageGate,
+                Beat2TransitionEffectId = Transitions.ThreeStageGate,
                 Beat1TransitionDurationSec = 1.45,
                 Beat2TransitionDurationSec = 1.55,
                 PreviewBullets = new[]
@@ -234,20 +327,20 @@
                 SceneDirectorHint = "Use one local effect near the creature face or silhouette, not over the whole image.",
                 NextStepHint = "Add the creature reveal image last so the payoff stays strong.",
                 ConfidenceLabel = "High demand fit",
-                MotionLabel = "Cinematic motion",
-                CaptionStyleKey = "cinematic_lower",
-                CaptionLabel = "Cinematic lower captions",
-                NarrationPresetKey = "mysterious",
-                NarrationLabel = "Mysterious voice",
-                BaseMotionMode = SceneDirectorBaseMotionMode.MotionLab,
-                Beat1EffectId = "VS|Motion.CineAnchorFlow",
-                Beat2EffectId = "VS|Motion.CineAnchorFlow",
-                Beat3EffectId = "VS|Motion.CinePayoffLock",
+                MotionLabel = BaseMotions.Cinematic.Label,
+                CaptionStyleKey = Captions.CinematicLower.Value,
+                CaptionLabel = Captions.CinematicLower.Label,
+                NarrationPresetKey = Voices.Mysterious.Value,
+                NarrationLabel = Voices.Mysterious.Label,
+                BaseMotionMode = BaseMotions.Cinematic.Value,
+                Beat1EffectId = MotionEffects.AnchorFlow,
+                Beat2EffectId = MotionEffects.AnchorFlow,
+                Beat3EffectId = MotionEffects.PayoffLock,
                 Beat1FadeOutSeconds = 0.42,
                 Beat2FadeOutSeconds = 0.44,
                 Beat3FadeOutSeconds = 0.38,
-                Beat1TransitionEffectId = "VS|Transition.CineThreeStageGate",
-                Beat2TransitionEffectId = "VS|Transition.CineThreeStageGate",
+                Beat1TransitionEffectId = Transitions.ThreeStageGate,
+                Beat2TransitionEffectId = Transitions.ThreeStageGate,
                 Beat1TransitionDurationSec = 1.60,
                 Beat2TransitionDurationSec = 1.80,
                 Beat1TransitionIntensity = 1.06,
@@ -282,20 +375,20 @@
                 SceneDirectorHint = "Use clean highlights rather than heavy distortion; the fact must stay readable.",
                 NextStepHint = "Add the image that explains scale first.",
                 ConfidenceLabel = "High demand fit",
-                MotionLabel = "Smooth motion",
-                CaptionStyleKey = "clean_white",
-                CaptionLabel = "Clean white captions",
-                NarrationPresetKey = "calm",
-                NarrationLabel = "Calm clear voice",
-                BaseMotionMode = SceneDirectorBaseMotionMode.Smooth,
-                Beat1EffectId = "VS|Motion.CineAnchorFlow",
-                Beat2EffectId = "VS|Motion.CineAnchorFlow",
-                Beat3EffectId = "VS|Motion.CinePayoffLock",
+                MotionLabel = BaseMotions.Smooth.Label,
+                CaptionStyleKey = Captions.CleanWhite.Value,
+                CaptionLabel = Captions.CleanWhite.Label,
+                NarrationPresetKey = Voices.Calm.Value,
+                NarrationLabel = Voices.Calm.Label,
+                BaseMotionMode = BaseMotions.Smooth.Value,
+                Beat1EffectId = MotionEffects.AnchorFlow,
+                Beat2EffectId = MotionEffects.AnchorFlow,
+                Beat3EffectId = MotionEffects.PayoffLock,
                 Beat1FadeOutSeconds = 0.30,
                 Beat2FadeOutSeconds = 0.32,
                 Beat3FadeOutSeconds = 0.30,
-                Beat1TransitionEffectId = "VS|Transition.CineForwardGate",
-                Beat2TransitionEffectId = "VS|Transition.CineThreeStageGate",
+                Beat1TransitionEffectId = Transitions.ForwardGate,
+                Beat2TransitionEffectId = Transitions.ThreeStageGate,
                 Beat1TransitionDurationSec = 1.20,
                 Beat2TransitionDurationSec = 1.45,
                 Beat1TransitionIntensity = 0.86,
@@ -330,20 +423,20 @@
                 SceneDirectorHint = "Use transitions at comparison boundaries. Avoid effects that hide the object size.",
                 NextStepHint = "Add the two clearest comparison images first.",
                 ConfidenceLabel = "High demand fit",
-                MotionLabel = "Max impact motion",
-                CaptionStyleKey = "yellow_punch",
-                CaptionLabel = "Yellow punch captions",
-                NarrationPresetKey = "energetic",
-                NarrationLabel = "Energetic voice",
-                BaseMotionMode = SceneDirectorBaseMotionMode.MaxImpact,
-                Beat1EffectId = "VS|Motion.CineAnchorFlow",
-                Beat2EffectId = "VS|Motion.CineAnchorFlow",
-                Beat3EffectId = "VS|Motion.CinePayoffLock",
+                MotionLabel = BaseMotions.MaxImpact.Label,
+                CaptionStyleKey = Captions.YellowPunch.Value,
+                CaptionLabel = Captions.YellowPunch.Label,
+                NarrationPresetKey = Voices.Energetic.Value,
+                NarrationLabel = Voices.Energetic.Label,
+                BaseMotionMode = BaseMotions.MaxImpact.Value,
+                Beat1EffectId = MotionEffects.AnchorFlow,
+                Beat2EffectId = MotionEffects.AnchorFlow,
+                Beat3EffectId = MotionEffects.PayoffLock,
                 Beat1FadeOutSeconds = 0.28,
                 Beat2FadeOutSeconds = 0.30,
                 Beat3FadeOutSeconds = 0.28,
-                Beat1TransitionEffectId = "VS|Transition.CineForwardGate",
-                Beat2TransitionEffectId = "VS|Transition.CineForwardGate",
+                Beat1TransitionEffectId = Transitions.ForwardGate,
+                Beat2TransitionEffectId = Transitions.ForwardGate,
                 Beat1TransitionDurationSec = 1.10,
                 Beat2TransitionDurationSec = 1.20,
                 Beat1TransitionIntensity = 1.08,
